The history tests only cover a group that changes for the first time while the host reads the list. Nothing checks an object that is already in that list and changes again during the read. If that second change were lost, a client would keep stale state without noticing. Please cover this case, including that the object stops coming back once nothing more happens to it.

The proxy's history gets a change of group 4 just after its first list is read, and the present check asks that the second reply holds exactly that one id. Group 4 has no earlier record in that scenario, so the check only proves that a brand new entry survives the gap between reading the list and the next poll. An object that already has an entry takes a different route: its existing record has to move forward in time, or a second record has to be kept. A history that ignored the repeat would still satisfy the present assertion.

I want the same race with group 4 already changed before the first poll. The history object is private to ChangingHistory, so the test cannot reach it directly. The smallest opening is a public method on the proxy that records the change in the same m_History. The alternative is to make the proxy change the group after several lists instead of one, but that would alter what the existing scenario does on its second poll. I prefer to leave that behaviour alone. The comment on m_Changed says group 4 is added only once, which is no longer accurate when a test also records a change beforehand, so it has to speak of the change after the list instead.

Take times in milliseconds as an example. The starting mark is 0, group 4 changes at 5, the first poll begins at 10 and the proxy changes the group again at 15. The first reply should hold "4" because of the change at 5. Its mark should be about 10, since the host probably takes the mark before it reads the list. The second poll from 10 should hold "4" again, and only the change at 15 can explain that. If the repeat were dropped, the record would still say 5 and the second list would be empty, so the assertion would fail. In the present scenario there is no change at 5, so that fault goes unseen.

The opposite fault matters too: an object that comes back on every poll. A third poll from the second reply's mark should therefore be empty, as the proxy makes its own change only once. The order of events depends on clock readings, so I put short sleeps between the starting mark, the early change, the first poll and the second poll. The last of these matters because the second reply's mark must fall after the repeated change, whichever way the history treats equal times.

Using Assert.Single for the first two replies also pins that the group is listed once per reply, even though it has changed twice by the second. No existing assertion needs to change. I still have to confirm by running it that DALHistory refreshes the time of a repeated change; if it does not, the new test exposes a real defect.

@@ -74,6 +74,33 @@
             Assert.Equal("4", Assert.Single(second.ObjectModificationDataList).ObjID);
         }
 
+        [Fact]
+        public void AListedObjectChangedAgainWhileTheHostReadsTheListComesOnceMore()
+        {
+            // The host is built as in the test above.
+            var host = (HomeServerHost)FormatterServices.GetUninitializedObject(typeof(HomeServerHost));
+            var device = new ChangingHistory();
+            typeof(HomeServerHost).GetField("m_device", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(host, device.GetTransparentProxy());
+
+            // Group 4 changes between the starting mark and the first poll, so it has a record
+            // already when the proxy changes it again.
+            TimeSpan mark = host.GetCurrentObjectModificationTimeSpan().CurrentTimeSpan;
+            Thread.Sleep(5);
+            device.ChangeGroup();
+            Thread.Sleep(5);
+            var first = host.GetLastObjectModifications(mark);
+            // The sleep puts the second reply's mark after the repeated change.
+            Thread.Sleep(5);
+            var second = host.GetLastObjectModifications(first.CurrentTimeSpan);
+            var third = host.GetLastObjectModifications(second.CurrentTimeSpan);
+
+            Assert.Equal("4", Assert.Single(first.ObjectModificationDataList).ObjID);
+            Assert.Equal("4", Assert.Single(second.ObjectModificationDataList).ObjID);
+            // Nothing changed since, so the group does not come a third time.
+            Assert.Empty(third.ObjectModificationDataList);
+        }
+
         /// <summary>A home server whose history gets a change of group 4 just after its first list is read.</summary>
         private class ChangingHistory : RealProxy, IRemotingTypeInfo
         {
@@ -82,11 +109,17 @@
             /// </summary>
             private readonly DALHistory m_History = new DALHistory();
             /// <summary>
-            /// Set after the first list call, so group 4 is added only once.
+            /// Set after the first list call, so only that call is followed by a change of group 4.
             /// </summary>
             private bool m_Changed;
 
             public ChangingHistory() : base(typeof(IHomeServer)) { }
+
+            /// <summary>Records a change of group 4 right away, apart from the one after the first list.</summary>
+            public void ChangeGroup()
+            {
+                m_History.AddObjectModification(ObjectType.Group, "4");
+            }
 
             public string TypeName { get; set; }
 
